A list of note-type objects made by DeepClone does not treat its contents the way a list filled through Add does. The public Add overloads always ask for the parameter-changed subscription, but the copies are placed in the new list without ever asking for it, so the copied list can miss later changes to its own noteheads, rests, stems, tails and grace notes. A cloned list should be subscribed to every object it holds, of all five kinds, even where an original was added without subscribing. Each copy must still land in the collection of its own kind.

DeepClone builds a new List_NoteType and then calls AddRange on each of its five collections with the result of DeepClone_nonObj. That gives the right objects in the right collections, but it enters the list by a side door. The ordinary route is an Add overload, which funnels into Add_Sub with the matching collection and carries the subscribe2ParameterChanged flag. The public overloads always pass true for that flag. AddRange on a collection carries no such flag, so nothing in DeepClone asks for the subscription.

The consequence is that two lists with equal contents can behave differently depending on how they were filled. A list that should react when a notehead or rest it holds changes a parameter probably stays silent if it came from DeepClone. The base class might hook something up when a collection is registered through AddList, and that is worth checking. Even so, the flag exists on the Add route precisely because subscribing is decided there, so I do not want the clone to depend on a different mechanism.

Take a list with noteheads at beats 1 and 2 and a rest at beat 3. Under the present lines, cp.Notes receives the two copies in one AddRange and cp.Rests receives the third object in another, and the number of Add calls with subscribe2ParameterChanged set to true is zero. Under the new lines the same three copies go through cp.Add, two by the Notehead overload and one by the Rest overload, and each of those passes true. The contents are meant to be the same in both cases; what differs is that the copied list now asks to be told about its objects.

I use the typed public overloads and not the overridden Add that picks a collection from the Type tag. The source object already sits in a known collection, and the loop variable has the class of that collection, so the copy goes to the same kind without consulting the tag at all. Going through the tag would bring in a cast and a NotSupportedException path that a copy has no need of. It would also make cloning depend on the tag and the class agreeing, which it does not depend on today.

Another option is to keep AddRange and attach the handlers afterwards in DeepClone. That would repeat whatever Add_Sub does in a second place, and the two would drift apart. A shared generic helper for the five loops is tempting too, but it would need type constraints that match the collection class and would still have to choose the right overload for each kind. Five short loops are plain, and they show that every kind is covered.

There is one deliberate difference for callers. The protected overloads let an object be added without subscribing, and the list offers DeepClone nothing that says which objects those were. The copy therefore subscribes to everything, which matches what the public overloads promise. The subscription belongs to the new list and its own copies, so the source list and its objects are not touched. I know that MusObj clones its dependent notes this way and keeps the result as oldNotes; that code still gets a List_NoteType back, but I should check that nothing there subscribes a second time.

Adding one object at a time also means the new collections probably raise a notification per object where AddRange may raise fewer. Nobody outside can be listening to cp before it is returned, so that should only concern the list itself. Add returns a bool, and I expect it to be true for a fresh copy; it still has to be checked that Add_Sub has no reason to refuse one. An empty collection simply runs its loop zero times.

A test should fill a list with at least one object of each kind, clone it, and compare the five counts and the beat order with the source. It should then change a parameter on a copied object of each kind and confirm that the cloned list reacts as a list filled through Add does, and that the source list does not. The comments need to follow as well: the one in DeepClone describes AddRange, and the collection properties deserve a word on why objects should come in through Add.

@@ -3,7 +3,8 @@
  * rests, stems, tails and grace noteheads. The constructor creates each collection and registers
  * it with the base list through AddList. Every Add overload then funnels into Add_Sub with the
  * matching collection. The overridden Add picks the collection from the object's Type tag and
- * casts to the matching class. DeepClone fills a fresh instance from clones of each collection.
+ * casts to the matching class. DeepClone fills a fresh instance from clones of each collection,
+ * passing every clone through the Add overload of its kind so that it is subscribed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private ObservableCollection2_BeatSorted<Notehead_Grace> _GraceNotes;
 
+        /// <summary>
+        /// The collections are public for reading. Objects should come in through the Add overloads
+        /// of this list, because adding to a collection directly does not pass through Add_Sub and
+        /// so never asks for the parameter-changed subscription.
+        /// </summary>
         public ObservableCollection2_BeatSorted<Notehead> Notes
         {
             get { return _Notes; }
@@ -147,7 +153,9 @@
 
         /// <summary>
         /// The public overloads always pass true for subscribe2ParameterChanged. Only the protected
-        /// overloads, reached through the base's Add, let a caller skip subscribing.
+        /// overloads, reached through the base's Add, let a caller skip subscribing. DeepClone uses
+        /// the public overloads, so a cloned list subscribes to all of its objects, including the
+        /// clones of objects that were added here without subscribing.
         /// </summary>
         public bool Add(Notehead addMe)
         {
@@ -203,13 +211,29 @@
         public override IDeepCloneable DeepClone()
         {
             // The new list's constructor already creates and registers empty collections, so the
-            // clone only appends to them with AddRange rather than replacing them.
+            // clone only fills them rather than replacing them. Each copy goes in through the typed
+            // Add overload, not straight into its collection, so that cp subscribes to it.
             List_NoteType cp = new SydeRio.List_NoteType();
-            cp.Notes.AddRange(Notes.DeepClone_nonObj());
-            cp.Rests.AddRange(Rests.DeepClone_nonObj());
-            cp.Stems.AddRange(Stems.DeepClone_nonObj());
-            cp.Tails.AddRange(Tails.DeepClone_nonObj());
-            cp.GraceNotes.AddRange(GraceNotes.DeepClone_nonObj());
+            foreach (Notehead note in Notes.DeepClone_nonObj())
+            {
+                cp.Add(note);
+            }
+            foreach (Rest rest in Rests.DeepClone_nonObj())
+            {
+                cp.Add(rest);
+            }
+            foreach (Stem stem in Stems.DeepClone_nonObj())
+            {
+                cp.Add(stem);
+            }
+            foreach (Tail tail in Tails.DeepClone_nonObj())
+            {
+                cp.Add(tail);
+            }
+            foreach (Notehead_Grace graceNote in GraceNotes.DeepClone_nonObj())
+            {
+                cp.Add(graceNote);
+            }
             return cp;
         }
     }
